Files that IOSCall saves locally are trusted blindly when they are read back. One order file that is empty or has fewer than three fields makes CheckOrder throw, so every order after it in the same pass is never resent. A cut-short or garbled settings line is handed out by GetSetInfo as if it were good.

CheckOrder should skip an incomplete order file, leave it on disk, log a warning naming it, and carry on. GetSetInfo should return null when the four settings are not all present and readable. Complete files must behave as they do now.

Two methods here read back a small text file in the same way: take the first line, split it on the pipe character, and use the pieces. Neither looks at what came out of the split. GetSetInfo at least tests for a missing line, but CheckOrder calls Split on whatever ReadLine returned. The existing comment in its loop already admits that an empty file makes Split throw and that fewer than three fields end in IndexOutOfRangeException.

The order case is the more serious one because of where it happens. The read sits inside a for loop over all the saved files, and nothing in the loop body catches an exception. A single bad file therefore ends the whole pass, and the good orders behind it are not resent. The comment below the read also says that files stay on disk until DeleteOrder removes them, so the same bad file is probably met again on the next pass, with the same result.

Take three order files holding "t1|p1|r1", "t2|p2" and "t3|p3|r3", returned in that order. Under the present lines the first is sent, the second splits into two pieces and fails when the third is wanted, and the third file is never opened. With the change, the second yields null from the shared reader, a warning with its path is logged, the loop continues, and the third goes out as normal. An empty file in the middle follows the same route, where today str is null and Split throws.

The settings case is quieter. A file containing "True|Fal" currently comes back as a two-element array, and one containing "True|False|True|" comes back as four elements with an empty last one. The method promises strings for the caller to parse, so the failure surfaces later, away from its cause. LoginMain takes this array directly. Null is already the answer for a missing or empty file, so it is the natural answer for an unusable one too; LoginMain probably copes with null because a first start has no settings file, but that is worth confirming.

For settings, counting fields is not enough, as the trailing-pipe example shows. The fields have known types, three booleans and an integer, so I also try to parse each one with the standard TryParse methods and reject the line if any fails. The parsed values are thrown away and the original strings are returned, so for "True|False|True|5" the caller receives exactly the same four strings as before. A number that lost a digit, such as 1 left over from 10, still looks valid and cannot be recognised without changing the stored format, which I do not want to do.

For orders I check only the number of fields. They are opaque text to this class, so I have no sound basis for judging their content. A line such as "t1|p1|" still has three fields and is still passed on, as it is today. I treat the counts as minimums rather than exact sizes, because today's code accepts additional fields on an order line and a longer settings line is returned whole; refusing those would be a new restriction nobody needs.

The obvious alternative is a try/catch around the loop body. It would keep the pass going, but it would also swallow failures from the Lua lookup, which are a different problem and should remain loud. Testing the data before using it is narrower and says what is wrong. Deleting the bad file is another option I reject: the file may be the only remaining trace of a purchase, and removal belongs to DeleteOrder. The cost is that the warning repeats on each pass while the file remains, which seems acceptable.

Since both methods need the same steps, I put the reading, splitting and counting in one private helper and give it the encoding and minimum count. The encoding has to be a parameter: GetSetInfo reads with Encoding.Default, while File.OpenText reads as UTF-8, and I keep each as it is. The helper disposes its reader through a using block, so the file is released even if ReadLine fails. The two minimums become named constants near the top, so that three and four are explained once.

The warning contains the file path and the expected number of fields, but not the line itself, since order text has no place in a log. Settings get no warning, because null already tells the caller that nothing usable was stored. The class summary says that every saved order is resent, which stops being true, so it needs rewording along with the comments beside both reads.

Tests should pin down that a short file and an empty file between two good ones leave both good ones sent and all the files still present. For settings, a complete line must come back unchanged, while a short line, an empty last field and a non-boolean word must each give null. A line with one extra field should still be accepted in both places, so that the minimum is not later tightened by accident.

@@ -2,10 +2,10 @@
  * Wraps native functions linked into the iOS app binary, and stores small local files for settings
  * and pending purchases. Each native call made here is guarded by ResManager reporting the IOS
  * platform folder, so other builds skip it. For purchases, WriteOrder saves an order's text under
- * the persistent Order folder, and CheckOrder resends every saved order to the Lua function
- * RechargeUtil.RequestIOS. DeleteOrder removes one order by id, and CallIOSRecharge sends a single
- * receipt the same way. SaveSetInfo and GetSetInfo store and read back four settings as one
- * pipe-separated line.
+ * the persistent Order folder, and CheckOrder resends every complete saved order to the Lua
+ * function RechargeUtil.RequestIOS, skipping files with missing fields. DeleteOrder removes one
+ * order by id, and CallIOSRecharge sends a single receipt the same way. SaveSetInfo and GetSetInfo
+ * store and read back four settings as one pipe-separated line; a damaged line reads as null.
  */
 using UnityEngine;
 using System;
@@ -46,6 +46,10 @@
 	private static extern string sendAuthRequest();
 
     public static string channelId = "qq";
+
+    // Fewest '|'-separated fields a saved line needs before it can be used.
+    private const int SettingFieldCount = 4;
+    private const int OrderFieldCount = 3;
 
     public static void initAliPay(Array nameList, Array desList)
     {
@@ -157,12 +161,18 @@
         {
             return null;
         }
-        StreamReader sr = new StreamReader(filePath, System.Text.Encoding.Default);
-        string line = sr.ReadLine();
-        sr.Close();
-        // Returns null if the file is missing or empty. Otherwise it returns the fields as strings
-        // in SaveSetInfo's order, for the caller to parse.
-        return line == null ? null : line.Split('|');
+        string[] info = ReadFields(filePath, System.Text.Encoding.Default, SettingFieldCount);
+        bool flag;
+        int voice;
+        // Returns null if the file is missing, empty or cut short, or if a field does not parse as
+        // the type SaveSetInfo wrote. Otherwise it returns the fields as strings in SaveSetInfo's
+        // order, for the caller to parse.
+        if (info == null || !bool.TryParse(info[0], out flag) || !bool.TryParse(info[1], out flag)
+            || !bool.TryParse(info[2], out flag) || !int.TryParse(info[3], out voice))
+        {
+            return null;
+        }
+        return info;
     }
 
     public static void WriteOrder(string cacheStr, string OrderId)
@@ -181,6 +191,23 @@
         }
     }
 
+    // Splits the first line of a saved file on '|'. Returns null if there is no line or it has
+    // fewer than minCount fields; extra fields are kept.
+    private static string[] ReadFields(string path, System.Text.Encoding encoding, int minCount)
+    {
+        string line;
+        using (StreamReader sr = new StreamReader(path, encoding))
+        {
+            line = sr.ReadLine();
+        }
+        if (line == null)
+        {
+            return null;
+        }
+        string[] fields = line.Split('|');
+        return fields.Length < minCount ? null : fields;
+    }
+
     //check order file
     public static void CheckOrder()
     {
@@ -194,12 +221,14 @@
         for (int i = 0, len = lists.Length; i < len; ++i)
         {
             var text = lists[i];
-            StreamReader sr = File.OpenText(text);
-            string str = sr.ReadLine();
-            // Only the first line is used. An empty file makes str null so Split throws, and fewer
-            // than three fields throw IndexOutOfRangeException.
-            sr.Close();
-            string[] orderitem = str.Split('|');
+            // Only the first line is used. An empty file or one with fewer than three fields is
+            // skipped, so that it does not hold back the orders after it.
+            string[] orderitem = ReadFields(text, System.Text.Encoding.UTF8, OrderFieldCount);
+            if (orderitem == null)
+            {
+                Debug.LogWarning("Skipped order file with fewer than " + OrderFieldCount + " fields: " + text);
+                continue;
+            }
             // Unlike CallIOSRecharge, this does not run RechargeUtil.lua first, so the script must
             // already be loaded. The files stay on disk; only DeleteOrder removes them.
             LuaInterface.LuaFunction confirmRecharge = AppFacade.Instance.GetManager<LuaFramework.LuaManager>("LuaManager").lua.GetFunction("RechargeUtil.RequestIOS", true);
